An action record carries its data, but the rules for reading it live only in comments. Anyone using one has to know that a result of "1" means success and that a retry of 1 is the flag, spell out six numbered day totals and six numbered percentages by hand, and walk nested actions with a null check at every level. Let the record answer these questions itself: success, retry, both six-day series in order, and the action together with everything nested in it at any depth. Existing fields and their defaults must stay as they are.

The class today is purely a bag of public fields. Its header says AGet.ReadAction fills it from one action element, processAction reads it, and any field without a matching child element keeps its default. What the values mean is written in summaries beside the fields: the text "1" in result is success and anything else is failure, retry is compared with 1, the six totalDay fields go in order into a totalBonusDay array. None of that is available as code, so each reader has to repeat it from the prose.

The cause is that the record stores values in the shape in which they arrive and stops there. That is fine for filling, but awkward for reading. A string comparison against "1" is easy to get subtly wrong, and twelve numbered fields invite a swapped digit that compiles without complaint. The nested list is the worst case, because its absence is a null and its depth is open, so a correct walk needs both a guard and recursion.

I want to put the interpretation on the record and leave the storage alone. Turning result into a bool or the day fields into arrays would look tidier, but AGet assigns fields one at a time from element names, as in action.credits = GetLong(element, item.Name), and the client listener passes headerText, title and bodyText straight to a dialog. Changing field types would break code of that kind for no gain. Read-only members beside the fields cost those callers nothing, and since the values are computed on demand, they cannot go stale when a field is assigned later.

For the outcome I use two properties, Succeeded and RetryRequested. Succeeded is an exact comparison of result with "1". With result "1" it is true; with "0", "true" or null it is false, and the null case does not throw because string equality accepts null. Today those same four inputs give a reader only the raw text. The game server stub answers a username change with "1" when the name is free and "0" otherwise, so both ordinary values map as one would expect. I do not trim or parse as a number, since a result such as "01" is a failure under the documented rule and should remain one.

RetryRequested is true for a retry of 1 and false for 0, 2 or a negative number. The summary speaks of that comparison on a failed registration, so it is tempting to fold failure into the property. I keep the two apart: the same summary says the value is also passed on as a flag, and a property that quietly consulted result would give a surprising answer there. A caller that wants both conditions can combine them in plain sight.

The two numbered series become GetTotalDays and GetTotalDayPercentages, each returning six ints with the field numbered 1 at index 0. If totalDay1 to totalDay6 hold 10, 20, 30, 40, 50 and 60, the first method returns exactly that sequence. An action without any such elements gives six zeros, which matches the field defaults and does not pretend to know whether the values were sent. Each call builds a new array, so a daily gift may keep and alter its copy without touching the record. They are methods and not properties for that reason: a property that allocates on every read hides its cost.

For nesting I choose an iterator, SelfAndIncluded, that yields the action first and then goes through includedActions in list order, descending into each child before its next sibling. Take an action A holding B and C, with D inside B. Reading includedActions on A today gives B and C only, and a plain foreach over the null list of a leaf such as D throws. The iterator gives A, B, D, C, and for a leaf just the leaf itself. Starting with the action itself means one loop covers the simple and the nested case alike. Since ReadAction parses children recursively, the structure is a tree, so I need no protection against cycles.

The header has to change too. "Plain data record" stops being accurate once there are members that interpret the data, so it should say that the fields hold what was parsed and the other members only derive from them. The summary on the day totals can also point to the method that returns them in that order. Moving processAction over to these members is a separate step; until then it probably keeps its own comparisons, and nothing forces the switch.

Tests should pin the results "1", "0" and null, and retry at 0, 1 and 2, including a retry of 1 alongside a success. Each series needs six distinct values, so that a swapped pair shows up, and a check that writing into a returned array leaves the fields unchanged. For the walk, the A, B, D, C order and the leaf with a null list are the cases that matter, plus an empty list, which should behave like the null one.

@@ -1,7 +1,10 @@
 /*
- * Plain data record that AGet.ReadAction fills from one action element and that processAction
+ * Data record that AGet.ReadAction fills from one action element and that processAction
  * reads. Any field without a matching child element keeps its default: null, 0, false, or the
  * enum's default value.
+ *
+ * The fields hold the parsed values. The properties and methods only derive their answers from
+ * the fields on each call and never change them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,23 @@
         /// </summary>
         public string result;
         /// <summary>
+        /// True only when result is exactly the text "1".
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return result == "1"; }
+        }
+        /// <summary>
         /// Compared with 1 on a failed registration and passed on as a flag.
         /// </summary>
         public int retry;
+        /// <summary>
+        /// True only when retry is 1, whatever result says.
+        /// </summary>
+        public bool RetryRequested
+        {
+            get { return retry == 1; }
+        }
         public string encryptedPassword;
         public ActionSSOProvider ssoProvider;
         public string authToken;
@@ -45,6 +62,16 @@
         public int totalDayPercentage4;
         public int totalDayPercentage5;
         public int totalDayPercentage6;
+        /// <summary>
+        /// totalDayPercentage1 to totalDayPercentage6 in order, as a new array on each call.
+        /// </summary>
+        public int[] GetTotalDayPercentages()
+        {
+            return new int[] {
+                totalDayPercentage1, totalDayPercentage2, totalDayPercentage3,
+                totalDayPercentage4, totalDayPercentage5, totalDayPercentage6
+            };
+        }
         public string headerImage;
         public string giftImage;
         public string headerText;
@@ -57,6 +84,7 @@
         public int visitedDays;
         /// <summary>
         /// totalDay1 to totalDay6 are copied in order into a daily gift's totalBonusDay array.
+        /// GetTotalDays returns them in that order.
         /// </summary>
         public int totalDay1;
         public int totalDay2;
@@ -64,6 +92,13 @@
         public int totalDay4;
         public int totalDay5;
         public int totalDay6;
+        /// <summary>
+        /// totalDay1 to totalDay6 in order, as a new array on each call.
+        /// </summary>
+        public int[] GetTotalDays()
+        {
+            return new int[] { totalDay1, totalDay2, totalDay3, totalDay4, totalDay5, totalDay6 };
+        }
         public int firstSlotDay;
         public string errorMessage;
         public string transactionId;
@@ -79,5 +114,24 @@
         /// call.
         /// </summary>
         public List<Action> includedActions;
+        /// <summary>
+        /// This action followed by all actions nested in it at any depth. Each action comes before
+        /// its own children, and siblings keep their list order.
+        /// </summary>
+        public IEnumerable<Action> SelfAndIncluded()
+        {
+            yield return this;
+            if (includedActions == null)
+            {
+                yield break;
+            }
+            foreach (Action included in includedActions)
+            {
+                foreach (Action action in included.SelfAndIncluded())
+                {
+                    yield return action;
+                }
+            }
+        }
     }
 }
